An accumulated closest or farthest point pair gives no sign of whether it holds anything yet, or whether the last update changed it. Worse, folding in another pair that is still empty, or that has been reset, takes its placeholder or leftover points as a real candidate, so a minimum can collapse to zero. Callers should be able to ask whether a pair is loaded and learn from each minimum or maximum update whether it was taken. Merging an empty pair should leave the receiving one untouched. Comparison and tie rules for real pairs stay the same.

The class keeps a running best pair: two coordinates, a distance, and the private flag _isNull, which says that no pair has been loaded. While the flag is true, SetMinimum and SetMaximum on two coordinates accept whatever they are given without comparing. That works as long as candidates arrive as coordinates. The trouble lies in what happens when the candidate is itself a PointPairDistance, and in the fact that the flag never leaves the class in any form.

The overloads that take a PointPairDistance forward the other instance's _pt[0] and _pt[1] straight to the coordinate overloads. They never look at the other instance's _isNull. The array is filled with two new Coordinate() objects from the start, so an instance that has never seen a pair still offers two points. Those points are identical, presumably both at the origin, and their distance is 0. Nothing distinguishes that zero from a genuine contact between two geometries.

Take a receiver that holds (0,0) and (3,4) with a distance of 5, and merge a fresh instance into it with SetMinimum. Under the present lines the forwarded distance is 0, the test 0 < 5 holds, and the receiver ends up with the placeholder points and a distance of 0. No later candidate can displace it, because the comparison is strict and no distance is below zero. With the new lines the merge returns false at once, and the receiver still holds 5.

Resetting gives the same fault in a less obvious form. Initialize() without arguments only sets _isNull to true; the points and the distance stay as they were. Suppose an instance held (10,0) and (10,1), was reset, and is then merged into the receiver at 5. Today the stale pair is forwarded, 1 < 5 holds, and the result is a pair from an earlier computation. The maximum side suffers too: a reset instance that last held points 9 apart would beat 5 in SetMaximum. With the emptiness check both merges leave 5 in place.

There is a quieter variant when both sides are empty. At present the receiver's own flag makes it accept the placeholder points unconditionally, so it becomes loaded with a distance of 0. If the next real candidate for a minimum has distance 5, then 5 < 0 fails and the real pair is lost. After the change the receiver stays empty, and the next real candidate is accepted as the first one, which is what the flag is meant to guarantee.

The check belongs in the two merging overloads, because only they can see the other instance's flag. By the time the coordinate overloads run, they hold two plain points and cannot tell a placeholder from a real point at the origin. Testing for zero distance there would be wrong, since touching geometries legitimately give zero. Having Initialize() overwrite the points and the distance would not help either: the first comparison after that would still see two usable points, and it would change what Distance shows after a reset, which the field comment describes as deliberate.

The second gap is visibility. Distance is NaN before the first pair, so a caller might treat NaN as the sign of emptiness, but that breaks after a reset, when the old number is still readable. The honest answer is already in _isNull, so I expose it read-only as IsNull. I keep the field's name for the property because the word is already established in the class, and I make no setter: loading and resetting already have their own methods.

The third gap is that an update is silent. Code that wants to remember which segment or component produced the best pair has to read Distance before and after the call and compare, which also misreads the first pair, where the previous value may be NaN or left over. The coordinate overloads already know the outcome at the point where they branch, so I let them return it: true when the pair is accepted as the first one or wins the comparison, false otherwise. The merging overloads pass that answer through, and return false for an empty argument.

I considered an out parameter or a separate property recording the last outcome. A property would add state that goes stale between calls and would need its own rule for resets. A return value has no such lifetime. Moving from void to bool is harmless to code that calls these methods as statements, and the point-distance code in this program does exactly that with SetMinimum(geom.Coordinate, pt) and SetMinimum(closestPt, pt). Those calls discard the result and get the same pair as before. A method group handed to a void delegate would stop compiling; that seems unlikely for an internal class but still has to be checked.

The comparison rules stay as they stand. The tests remain dist > _distance and dist < _distance, so a tie keeps the earlier pair, and the new return value reports false for it. With 5 held, offering (0,0) and (5,0) to SetMinimum leaves the pair alone and returns false; offering (0,0) and (0,2) stores a distance of 2 and returns true. A NaN distance also fails both comparisons once something is loaded, so it reports false, while a first pair is accepted whatever its distance and reports true.

Two smaller cases deserve a thought. Merging an instance into itself is safe: if loaded, its recomputed distance ties with its own and the answer is false; if empty, it now stays empty instead of promoting its own placeholders. Passing a null reference for the other pair still fails with the same kind of exception, because the flag is read from it where previously the points were. I add no guard for that, as it is a separate question.

The comments need to follow. The note on the distance field says that Initialize() clears the flag, although it actually sets it to true, so I reword it to say that the pair is marked as empty and point readers to IsNull. The flag's own comment gains the new rule about merging, and the parameterless Initialize() gets a summary stating that old values remain readable. The class summary mentions the empty state and the reported outcome, and the coordinate overloads receive documentation of what true and false mean.

A test should pin down the behaviour around emptiness first. A new instance reports IsNull as true, a loaded one false, and one that was reset true again while Distance still shows the old value. Merging a fresh and a reset instance through both SetMinimum and SetMaximum should return false and leave the receiver's points, distance and emptiness alone, for a loaded and an empty receiver. Then come the return values for a first pair, a better pair, a worse pair and an exact tie in each direction, with the tie also checking that the earlier points remain.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Contains a pair of points and the distance between them.
-    /// Provides methods to update with a new point pair with either maximum or minimum distance.
+    /// Provides methods to update with a new point pair with either maximum or minimum distance,
+    /// each of which reports whether the new pair was taken.
+    /// An instance is empty until its first pair is loaded, and again after a reset.
     /// </summary>
     internal class PointPairDistance
     {
@@ -15,15 +17,20 @@
         /// </summary>
         private readonly Coordinate[] _pt = new Coordinate[] { new Coordinate(), new Coordinate()};
         /// <summary>
-        /// Stays NaN until the first pair is set. Initialize() only clears the flag and leaves the
-        /// last distance readable.
+        /// Stays NaN until the first pair is set. Initialize() only marks the pair as empty and
+        /// leaves the last distance readable, so IsNull tells whether the value is current.
         /// </summary>
         private double _distance = double.NaN;
         /// <summary>
-        /// While true, the next SetMinimum or SetMaximum accepts its pair without comparing.
+        /// While true, the next SetMinimum or SetMaximum accepts its pair without comparing, and
+        /// merging this instance into another one leaves the other one unchanged.
         /// </summary>
         private bool _isNull = true;
 
+        /// <summary>
+        /// Marks the pair as empty, so that the next pair offered is accepted without comparing.
+        /// The points and the distance keep their last values until then.
+        /// </summary>
         public void Initialize()
         {
             _isNull = true;
@@ -48,6 +55,25 @@
             _isNull = false;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether no pair is loaded, either because none has been set
+        /// yet or because the instance has been reset since.
+        /// </summary>
+        /// <remarks>
+        /// While this is <c>true</c>, the points and the distance are placeholders or leftovers.
+        /// </remarks>
+        public bool IsNull
+        {
+            get
+            {
+                return _isNull;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between the two points. Only meaningful while <see cref="IsNull"/>
+        /// is <c>false</c>.
+        /// </summary>
         public double Distance
         {
             get
@@ -80,23 +106,40 @@
         /// In geometry parlance, this computes the diameter of the point-set.
         /// </remarks>
         /// <param name="ptDist">The pointDistancePair value to compare with this value.</param>
-        public void SetMaximum(PointPairDistance ptDist)
+        /// <returns>
+        /// <c>true</c> if the points of <paramref name="ptDist"/> were taken; <c>false</c> if this
+        /// pair was left unchanged, which is always so when <paramref name="ptDist"/> is empty.
+        /// </returns>
+        public bool SetMaximum(PointPairDistance ptDist)
         {
+            // The points of an empty pair are placeholders or leftovers, never a candidate.
+            if (ptDist._isNull) {
+                return false;
+            }
             // The other pair's distance is recomputed from its two points rather than copied.
-            SetMaximum(ptDist._pt[0], ptDist._pt[1]);
+            return SetMaximum(ptDist._pt[0], ptDist._pt[1]);
         }
 
-        public void SetMaximum(Coordinate p0, Coordinate p1)
+        /// <summary>
+        /// Takes the given points, if they are further apart than the current pair
+        /// or if no pair is loaded.
+        /// </summary>
+        /// <param name="p0">The first point of the candidate pair.</param>
+        /// <param name="p1">The second point of the candidate pair.</param>
+        /// <returns><c>true</c> if the points were taken; <c>false</c> if the current pair stays.</returns>
+        public bool SetMaximum(Coordinate p0, Coordinate p1)
         {
             if(_isNull) {
                 Initialize(p0, p1);
-                return;
+                return true;
             }
             var dist = p0.Distance(p1);
             // Strict comparison: a pair at exactly the same distance keeps the earlier pair.
             if (dist > _distance) {
                 Initialize(p0, p1, dist);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -104,22 +147,39 @@
         ///  - or has not been loaded with any points yet; update the pair of points and distance.
         /// </summary>
         /// <param name="ptDist">The pointDistancePair value to compare with this value.</param>
-        public void SetMinimum(PointPairDistance ptDist)
+        /// <returns>
+        /// <c>true</c> if the points of <paramref name="ptDist"/> were taken; <c>false</c> if this
+        /// pair was left unchanged, which is always so when <paramref name="ptDist"/> is empty.
+        /// </returns>
+        public bool SetMinimum(PointPairDistance ptDist)
         {
-            SetMinimum(ptDist._pt[0], ptDist._pt[1]);
+            // The placeholder points of an empty pair coincide and would win any minimum.
+            if (ptDist._isNull) {
+                return false;
+            }
+            return SetMinimum(ptDist._pt[0], ptDist._pt[1]);
         }
 
-        public void SetMinimum(Coordinate p0, Coordinate p1)
+        /// <summary>
+        /// Takes the given points, if they are closer together than the current pair
+        /// or if no pair is loaded.
+        /// </summary>
+        /// <param name="p0">The first point of the candidate pair.</param>
+        /// <param name="p1">The second point of the candidate pair.</param>
+        /// <returns><c>true</c> if the points were taken; <c>false</c> if the current pair stays.</returns>
+        public bool SetMinimum(Coordinate p0, Coordinate p1)
         {
             if (_isNull) {
                 Initialize(p0, p1);
-                return;
+                return true;
             }
             var dist = p0.Distance(p1);
             // Strict comparison: on ties the first pair found stays.
             if (dist < _distance) {
                 Initialize(p0, p1, dist);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
